The board wrapper's failure messages say almost nothing: "open failed!", "get IO state failed!", "close failed!". They do not say which native call failed, for which handle or unit, or what was being written. setIOState also reports the failure of its preliminary read as a "get" failure. In addition, an out-of-range GPIO index is silently wrapped onto a different bit, so a bad index changes the wrong line with no error. Every failure should name the native call and its relevant arguments. An index outside 0 to 31 should be rejected with an argument error before the hardware is touched.

Every native call in this class reports failure by returning 0. The wrappers turn that into a plain System.Exception with a short fixed text. When someone driving the simulator sees "open failed!" or "set IO state failed!", they cannot tell whether the library was missing, which board class was requested, which handle was in use or what word was about to be written. The messages are the only diagnostic the board and GPIO methods of this class produce, because they have no other reporting channel. Making them carry the call name and its arguments is the cheapest way to make failures actionable.

setIOState has a more specific problem. Its first step is a CgosIORead whose failure throws "get IO state failed!", the same text getIOState uses. A caller that only ever sets pins then gets an exception naming an operation it never asked for. I want both failures in setIOState to say "set IO state failed" and then say which of the two native calls, read or write, returned 0.

The worse gap is the index. The existing comment admits it: C# masks an int shift count to its low five bits, so ioIdx 33 acts on bit 1. Take a state of 0x5 and a call with ioIdx 33 and ioState true. Today 1 << 33 becomes 1 << 1, the word 0x7 is written back, and pin 1 flips silently. With the new lines the method throws ArgumentOutOfRangeException for parameter ioIdx, carrying the value 33, before any read or write happens. A valid call such as ioIdx 1 on state 0x5 still writes 0x7, and clearing ioIdx 0 still writes 0x4. I check against 32 because unit 0 is read and written as one 32-bit word, and getIOState already exposes exactly 32 entries. I could compare against IOCount instead, but that returns the number of units rather than pins and has no failure check of its own, so the fixed word width is the honest bound. The comment about ioIdx 33 becomes false and has to be rewritten to say the index is already validated.

I keep System.Exception as the type for native failures rather than introducing a custom exception type. Callers that catch Exception keep working, and the only observable difference is the text. ArgumentOutOfRangeException derives from Exception too, so a broad catch still sees the new index error. A caller that deliberately passes a wrapped index will now get an exception where it used to get a write. That is the intended behaviour change.

For the constructor, the initialization message names CgosLibInitialize and points at MODULE_NAME, since a zero there usually means the library or its driver is not usable. The open message names CgosBoardOpen with the board class, board number 0 and the flags, formatted from the same fields passed to the call, so the text cannot drift from what was actually requested. The uninitialize-then-throw order stays as it is.

In Dispose, the close message includes the handle in eight hex digits. It also states that the library is still initialized, because the method throws before reaching CgosLibUninitialize, and whoever reads the error needs that fact to decide whether to call Dispose again. The uninitialize failure names CgosLibUninitialize. For getIOState and the two setIOState calls, I include the handle and unit 0. The write message also carries the full word being written, plus the index and the requested state. For example, a failed write when clearing ioIdx 0 on state 0x5 reports 0x00000004, GPIO 0 and False.

I use String.Format rather than interpolation so the code does not depend on a newer language version than the rest of the file. The I2C methods return bool by design and have no message to improve, so I leave them alone.

A test should pin down several things. setIOState with ioIdx 32 and ioIdx 33 throws ArgumentOutOfRangeException with ParamName "ioIdx" and makes no native call. ioIdx 31 is still accepted and sets 0x80000000. A read failure inside setIOState produces a message starting with "set IO state failed" and naming CgosIORead. The open failure message contains the board class value 1.

@@ -91,7 +91,7 @@
         {
             if (CgosLibInitialize() == 0)
             {
-                throw new System.Exception("Initialization failed!");
+                throw new System.Exception("CGOS initialization failed: CgosLibInitialize returned 0. Check that " + MODULE_NAME + " and its driver are installed.");
             }
 
             // Board number 0 selects the first board of the CPU class; on success the native call
@@ -99,7 +99,8 @@
             if (CGOS.CgosBoardOpen(CGOS.CGOS_BOARD_CLASS_CPU, 0, CGOS.CGOS_BOARD_OPEN_FLAGS_DEFAULT, ref this.hCgos) == 0)
             {
                 CgosLibUninitialize();
-                throw new System.Exception("open failed!");
+                throw new System.Exception(String.Format("CGOS open failed: CgosBoardOpen returned 0 for board class {0}, board number 0, flags {1}.",
+                                                         CGOS.CGOS_BOARD_CLASS_CPU, CGOS.CGOS_BOARD_OPEN_FLAGS_DEFAULT));
             }
         }
 
@@ -127,14 +128,15 @@
             {
                 if (CgosBoardClose(this.hCgos) == 0)
                 {
-                    throw new System.Exception("close failed!");
+                    throw new System.Exception(String.Format("CGOS close failed: CgosBoardClose returned 0 for handle 0x{0:X8}; the library is still initialized.",
+                                                             this.hCgos));
                 }
                 this.hCgos = CGOS.CGOS_INVALID_HANDLE;
             }
 
             if (CgosLibUninitialize() == 0)
             {
-                throw new System.Exception("Uninitialization failed!");
+                throw new System.Exception("CGOS uninitialization failed: CgosLibUninitialize returned 0.");
             }
         }
 
@@ -152,7 +154,8 @@
             // Reads all GPIO lines of unit 0 as one 32-bit word.
             if (CGOS.CgosIORead(this.hCgos, 0, ref state) == 0)
             {
-                throw new System.Exception("get IO state failed!");
+                throw new System.Exception(String.Format("get IO state failed: CgosIORead returned 0 for handle 0x{0:X8}, unit 0.",
+                                                         this.hCgos));
             }
 
             bool[] ret = new bool[32];
@@ -168,19 +171,26 @@
 
         public void setIOState(UInt32 ioIdx, bool ioState)
         {
+            // Unit 0 is a single 32-bit word, so only bit positions 0 to 31 exist. Reject anything
+            // else instead of letting the shift wrap onto a different line.
+            if (ioIdx >= 32)
+            {
+                throw new ArgumentOutOfRangeException("ioIdx", ioIdx, "GPIO index must be between 0 and 31.");
+            }
+
             UInt32 state = 0;
             // Read-modify-write: the current word is read first so that only the bit for ioIdx
             // changes when the whole word is written back.
             if (CGOS.CgosIORead(this.hCgos, 0, ref state) == 0)
             {
-                throw new System.Exception("get IO state failed!");
+                throw new System.Exception(String.Format("set IO state failed: CgosIORead returned 0 for handle 0x{0:X8}, unit 0, while reading before changing GPIO {1}.",
+                                                         this.hCgos, ioIdx));
             }
 
             if (ioState == true)
             {
                 // Example: with state 0x5, setting ioIdx 1 gives 0x7, while clearing ioIdx 0
-                // instead gives 0x4. C# masks an int shift count to its low five bits, so ioIdx 33
-                // acts on bit 1.
+                // instead gives 0x4. ioIdx has already been checked to lie within 0 to 31.
                 state |= (UInt32)(1 << (int)ioIdx);
             }
             else
@@ -190,7 +200,8 @@
 
             if (CGOS.CgosIOWrite(this.hCgos, 0, state) == 0)
             {
-                throw new System.Exception("set IO state failed!");
+                throw new System.Exception(String.Format("set IO state failed: CgosIOWrite returned 0 for handle 0x{0:X8}, unit 0, writing 0x{1:X8} to change GPIO {2} to {3}.",
+                                                         this.hCgos, state, ioIdx, ioState));
             }
         }
 
